Every door begins each level closed, and the only way to open one is through OpenDoor with a countdown. A level that needs a passage already open when play starts, for example one that a ground button later shuts, cannot be built. Faking it by calling OpenDoor(0) closes the door again on the next frame. I want a per-door option, set in the inspector, to start the level open: either for a given number of seconds, or held open until something closes it. The connected checkpoints must agree with the door from the start, and no opening sound should play at level load.

Today a door's whole open state comes from OpenDoor(addTime). It stores the countdown, flips IsOpen, fires the "Open" animator trigger, plays SoundDoorOpen1 and pushes Checkpoint1StateOpen and Checkpoint2StateOpen into the two StopLogic references. Update subtracts Time.deltaTime while IsOpen is true and calls CloseDoor once the timer reaches zero or below. IsOpen is an auto-property that starts false, and nothing in Start touches it. So every door starts closed, and every open door is on a timer. The comment in Update states it directly: an addTime of zero or less closes the door on the next updating frame. There is no way to say "open, and stay open".

Two things are missing. One is an initial state chosen per door. The other is an open state that Update does not count down. I add two public fields the designer sets in the inspector: StartOpen and StartOpenTime. Inside the class I track two things. A private _closesOnTimer flag, defaulting to true, controls whether Update runs the countdown at all. A private _startOpenPending flag records that the initial opening still has to happen. A StartOpenTime of zero or less means "held open", so a door that never closes on its own needs no magic large number.

I do not want to copy the opening sequence. OpenDoor becomes a thin public entry point that forwards to a private Open(addTime, closesOnTimer, playSound). Open carries the existing body: it sets the timer before the IsOpen check, returns early if already open, sets the trigger and applies both checkpoint changes. The sound call is guarded by playSound. OpenDoor always passes true for the timer and true for the sound, so everything callers such as the ground buttons get today is unchanged. That covers the restart-on-retrigger behaviour, the single sound and the checkpoint updates. The initial opening passes false for the sound, because a door clanking open at level load for no visible reason would be wrong.

The obvious place to open the door would be Start, right after the controller lookup. I avoid it on purpose. ChangeDirectionAccess acts on StopLogic objects, and those probably set up their own direction access in their own Start. Unity does not order Start calls between objects without extra configuration. If the door changed access first and a checkpoint then reset itself, the door would look open while the path stayed blocked. So Start only copies StartOpen into _startOpenPending. The actual Open happens at the top of the first Update, and by then every object in the scene has run Start. That pending check sits before the IsGameNotUpdating test. That way a level that begins paused, or in an intro state, still shows the door open and the checkpoints passable from the first frame, instead of catching up once play resumes.

The held-open case is handled in Update's guard. The early return now fires when the door is closed or when _closesOnTimer is false. The countdown, the clamp to zero and the CloseDoor call below it stay as they are. I rewrite the comment above the guard so it no longer claims the countdown depends only on IsOpen. It also now says that the zero-or-less rule belongs to OpenDoor, since it no longer holds for a held-open start.

Interaction with callers needs care. Ground buttons call CloseDoor and OpenDoor on their doors, probably from their own Update or trigger callbacks. One of those could run in the very first frame, before this door's Update has consumed the pending flag. If a button closes the door first, its CloseDoor returns early because IsOpen is still false, and my pending open would then reopen a door the button just shut. If a button opens it first, my pending Open would overwrite the button's countdown with StartOpenTime. To avoid both, OpenDoor and CloseDoor each clear _startOpenPending. Whatever a caller does first wins. In CloseDoor the clear goes before the IsOpen check, so it applies even when the door is not open yet.

A held-open door that a button later calls OpenDoor on switches to a normal countdown, because OpenDoor passes true for closesOnTimer. That matches the existing comment that retriggering an open door only restarts its countdown, and I extend that comment with a sentence saying so. CloseDoor needs no reset of _closesOnTimer, because every path into Open sets it explicitly.

Take a door with StartOpen set and StartOpenTime 3. Today the checkbox does not exist: the door sits closed and both checkpoints keep their closed access until a button fires. With the new lines, the first Update calls Open(3, true, false). IsOpen becomes true, the "Open" trigger fires with no sound, and both checkpoints receive their open state. If the game is updating, that same frame already subtracts one deltaTime. After three seconds of updating time the door closes through CloseDoor, with its close sound and checkpoint reversal, exactly like a timed door.

With StartOpenTime 0 the first Update calls Open(0, false, false). The timer holds 0, but Update returns at the guard, so the door stays open indefinitely. A button calling OpenDoor(5) later turns it into a five-second door, and a button calling CloseDoor shuts it at once. Under the present code the nearest equivalent, OpenDoor(0), would close the door on the first updating frame.

Defaults keep old scenes and built objects unchanged. StartOpen is false, so _startOpenPending stays false. _closesOnTimer starts true, and OpenDoor keeps setting it to true. Doors created at runtime by the object builder only set checkpoint references and directions, so they behave as before. The "Open" trigger still fires at load for a start-open door, so the door visibly swings open on the first frame rather than appearing already open. Skipping that would probably need an animator state of its own, which is outside this script.

A test should pin down several things. A default door is closed after the first frame. A StartOpen door with a positive time is open after one Update, its checkpoints got ChangeDirectionAccess with the open state, and SoundDoorOpen1 was not called. That door closes after the given time. With StartOpenTime 0 it is still open after many frames. A CloseDoor issued before the first Update leaves a StartOpen door closed. An OpenDoor issued before the first Update keeps the caller's countdown and plays the sound.

@@ -17,6 +17,23 @@
 	private bool Checkpoint2StateOpen = true;
 
     private float _timeOpen;
+	/// <summary>
+	/// False while the door is held open with no countdown; Update then leaves it open until
+	/// CloseDoor is called or OpenDoor starts a new countdown.
+	/// </summary>
+	private bool _closesOnTimer = true;
+
+	/// <summary>
+	/// When set, the door is open when the level begins, with its checkpoints already switched
+	/// to the open state. No opening sound is played for it.
+	/// </summary>
+	public bool StartOpen;
+	/// <summary>
+	/// Seconds the door stays open after the level begins. Zero or less keeps it open until
+	/// CloseDoor is called or OpenDoor starts a countdown.
+	/// </summary>
+	public float StartOpenTime;
+	private bool _startOpenPending;
 	public Animator Anim;
 
 	private LevelContoller _controller;
@@ -29,6 +46,9 @@
 			var lc = GameObject.FindGameObjectWithTag("LevelController");
 			_controller = lc.GetComponent<LevelContoller>();
 		}
+		// Opened on the first Update rather than here, so every checkpoint has run its own
+		// Start before its access is changed.
+		_startOpenPending = this.StartOpen;
 	}
 
 	/// <summary>
@@ -51,15 +71,24 @@
 	public void OpenDoor(float addTime)
     {
         // The timer is reset before the IsOpen check, so triggering an already open door only
-        // restarts its countdown. The animation and sound are not replayed.
+        // restarts its countdown. The animation and sound are not replayed. A door held open
+        // from the level start also switches to this countdown.
+        this._startOpenPending = false;
+        this.Open(addTime, true, true);
+    }
+
+    private void Open(float addTime, bool closesOnTimer, bool playSound)
+    {
         this._timeOpen = addTime;
+        this._closesOnTimer = closesOnTimer;
 
         if (this.IsOpen)
             return;
 
 		this.IsOpen = true;
         this.Anim.SetTrigger("Open");
-        _controller.SoundDoorOpen1();
+        if (playSound)
+            _controller.SoundDoorOpen1();
 
         if (this.CheckpointRef1 != null)
         {
@@ -73,6 +102,9 @@
 
     public void CloseDoor()
     {
+        // A close issued before the first Update cancels a pending start-open.
+        this._startOpenPending = false;
+
         if (this.IsOpen == false)
             return;
 
@@ -93,12 +125,20 @@
 	// Update is called once per frame
 	void Update()
     {
+		if (_startOpenPending)
+		{
+			_startOpenPending = false;
+			// With no positive StartOpenTime the door is held open without a countdown.
+			this.Open(this.StartOpenTime, this.StartOpenTime > 0, false);
+		}
+
 		if (_controller.IsGameNotUpdating())
 			return;
 
-		// The countdown runs only while the door is open and the game is updating. An addTime of
-		// zero or less closes the door on the next updating frame.
-		if (this.IsOpen == false)
+		// The countdown runs only while the door is open, closing on a timer and the game is
+		// updating. An addTime of zero or less passed to OpenDoor closes the door on the next
+		// updating frame.
+		if (this.IsOpen == false || this._closesOnTimer == false)
             return;
 
         this._timeOpen -= Time.deltaTime;
